The text form of the validity check in DataExceptions accepts things that are not readings. Text with group separators, a currency symbol, parentheses or a trailing sign passes as valid data, so a misplaced separator can turn into a different number unnoticed. Text a hair inside the overload or underload limit also passes, although the same value as a float is rejected. Text should be valid only when it is a plainly written number whose float value is a valid reading. The remark in the float check about what finite values can reach is wrong and needs correcting. Numeric checks must keep their results.

The string version of CheckValidData parses with NumberStyles.Any and then compares the resulting double with the sentinels. Any is very generous: besides sign, decimal point and exponent it lets through group separators, currency symbols, parentheses and a trailing minus. None of those belong to how a measured value is written, yet each of them currently earns the answer "valid".

Two inputs show it. "(5)" parses as -5, which lies between the limits, so the present code returns true. "12,5" is worse if the comma is the group separator in CustomFormatProvider.NumberFormat, which is probably so but has to be checked: the parser does not care where groups fall, reads 125 and the check returns true. Whatever the caller then does with that cell, the check has vouched for a number ten times too large. SnapshotCsvReader tests itemList[column] this way, so file content does reach this method. With NumberStyles.Float both texts fail to parse and the answer is false.

The second difference is about precision. The numeric check takes a float, while the text check judges the unrounded double. "9.89999999E+37" is just below Overload as a double, so today the text is valid. Narrowed to float it becomes roughly 9.9000003E+37, which is at or above Overload, so the float check rejects the very same reading. The window is narrow, but there is no reason for two rules, and letting the text check end in the float check removes the second one altogether.

Before I lean on the float check I have to settle its comment, which says the sentinels are beyond float's range and that only infinity can fail. That is false: 99e36 is 9.9e37, well under 3.4e38, so finite floats do reach it. What matters is the rounding direction. The float nearest to 99e36 is slightly larger than the double, and the negative one mirrors it, so a sentinel narrowed to float still satisfies the comparison with Overload or Underload. 99.1e36 has no exact float, so the equality with Undetermined does not match a narrowed value, but that value is above Overload and is caught there. The condition is therefore right and stays as it is; only the explanation changes.

I considered only swapping the style and leaving the double comparisons in place. That fixes the odd notations but keeps a second copy of the bounds that can disagree with the first. I also considered float.TryParse, but frameworks differ on whether text beyond float's range fails or yields infinity. Parsing as double and narrowing gives infinity for something like "1E+300", and the float check rejects that, so the answer is the same false as today.

The parsing goes into a small private helper that returns the float, and the accepted notation gets a named private constant with its own description. The format provider remains the one already used, so decimal separators are read as before. The public signature does not change, and calls that pass a string still bind to the same overload.

Ordinary text keeps its result. " -1.25E-3 " is valid before and after, since Float still allows surrounding blanks, a leading sign and an exponent. "9.9E+37", "-9.9E+37", "9.91E+37" and "NaN" are invalid before and after, as are null and empty text, which do not parse. The one risk is a file that really writes thousands with separators: such cells now count as invalid. That is the intended outcome, but the writers of these files are worth checking for grouped formats.

A test should pin the rejected notations, namely grouped digits, a currency symbol, parentheses and a trailing minus, next to plain and exponent forms that stay valid. It should also cover both signs of the sentinels as text and as float, so the rounding argument is held by more than a comment, and assert that "9.89999999E+37" gets the same answer as its float value.

@@ -22,6 +22,14 @@
         /// Value indicates dmm read an undetermined condition
         /// </summary>
         public const double Undetermined = 99.1e36; //when tester sees No Read Condition this value is returned
+
+        /// <summary>
+        /// How a reading is written as text: an optional leading sign, digits with an optional
+        /// decimal point and an optional exponent, with blanks allowed around it. Group separators,
+        /// currency symbols, parentheses and a trailing sign are not part of a reading.
+        /// </summary>
+        private const NumberStyles ReadingStyle = NumberStyles.Float;
+
         /// <summary>
         /// Check if valid value is read from dmm
         /// </summary>
@@ -33,8 +41,11 @@
             //Check if this is not a number
             if (float.IsNaN(value))      
                 return false;
-            // The sentinels are beyond float's range of about 3.4e38, so a finite float can never
-            // reach them; only positive or negative infinity fails this test.
+            // The sentinels lie inside float's range of about 3.4e38, so a finite float can reach them.
+            // The float nearest to 99e36 is slightly larger than the double, and the one nearest to
+            // -99e36 slightly smaller, so both sentinels still fail this test after narrowing to float.
+            // 99.1e36 has no exact float, but its nearest float is above Overload and fails on that bound.
+            // Positive and negative infinity fail as well.
             if (value >= Overload || value <= Underload || value==Undetermined)
                 return false;
             else
@@ -55,13 +66,13 @@
         }
 
         /// <summary>
-        /// A value read as text is valid when it is a number that is not NaN and none of the
-        /// overload, underload and undetermined values.
+        /// A value read as text is valid when it is a plainly written number and that number, taken
+        /// as a float, is a valid reading. Text is judged by the same bounds as a numeric reading.
+        /// Text with group separators, a currency symbol, parentheses or a trailing sign is invalid.
         /// </summary>
         public static bool CheckValidData(string value)
         {
-            return double.TryParse(value, NumberStyles.Any, CustomFormatProvider.NumberFormat, out var number)
-                && !double.IsNaN(number) && number < Overload && number > Underload && number != Undetermined;
+            return TryParseReading(value, out var reading) && CheckValidData(reading);
         }
 
         /// <summary>
@@ -76,5 +87,17 @@
                 return true;
         }
 
+        /// <summary>
+        /// Reads text as the float that the numeric check works on. The text is parsed as double
+        /// and then narrowed, so a number beyond float's range becomes an infinity, which the
+        /// numeric check rejects.
+        /// </summary>
+        private static bool TryParseReading(string text, out float reading)
+        {
+            var parsed = double.TryParse(text, ReadingStyle, CustomFormatProvider.NumberFormat, out var number);
+            reading = (float)number;
+            return parsed;
+        }
+
     }
 }
